The hostel occupancy report built by ShowStudentsList gives no per-hostel figures. When several hostels are listed, a warden has to count the rows in each student and employee table by hand. The only summary is the combined capacity/occupied line at the bottom, and it does not say how the occupants split between hostels or between students and staff.

Each hostel's student and employee tables should end with a count of the rows listed. When the report covers more than one hostel, it should also carry a compact per-hostel summary with overall totals, placed before the existing capacity line.

ShowStudentsList loops over arrHostelId. For each hostel it filters dtHostel and dtEmployees with Select("HostelId=" + id) and writes two nested tables. Each table has a serial-number column that restarts at 1, and an empty selection gets a "No students in hostel …" or "No employees in hostel …" row instead. After the loop comes a single row built from the capacity and occupied out values, with an Available cell when capacity - occupied is positive. Those two values come back from GetHostelStudents as one pair for the whole query. The report therefore never says how many people are in a given hostel, and for a long table the reader has to go to the last serial number to find out.

The cause is simple: the row counts exist, since dStudents.Length and arrDR.Length are right there in the loop, but the method throws them away. Nothing outside the loop keeps them, so there is nothing to build a summary from once the loop ends.

I keep one count array per kind, sized to arrHostelId.Length and indexed by the same i the loop already uses. That matches the method's existing contract that arrHostelId and arrHostelName are paired by index. A summary row for hostel i can then use arrHostelName[i], studentCounts[i] and employeeCounts[i] without looking anything up again. I considered running Select a second time after the loop, but that repeats work the loop has just done. I also considered grouping dtHostel by HostelId with DataView.ToTable, as ShowEmployeesDeptWise does for departments. That would count hostels that are not in arrHostelId, and it would not follow the caller's ordering or naming, which the rest of the report respects.

Inside each hostel block, I write the count just after the rows, at the point where the student or employee table is closed. The existing else branches handle the empty case with their "No students in hostel" and "No employees in hostel" rows. I only add a footer when the selection is non-empty, so an empty hostel never shows both "No employees in hostel X" and "Total employees in hostel X: 0". The student footer spans 9 columns and the employee footer 8, matching the header cells and the colspans of the existing "No …" rows. The room column may be hidden with display:none when a single room is asked for, but a colspan that covers it still renders as one full-width cell, as the existing "No students" row already does.

The hostel name inside the footer goes through HttpUtility.HtmlEncode, as it does in the hostel heading and in the "No … in hostel" rows. The counts are ints and need no encoding.

The summary table goes after the loop and before the capacity/occupied table, inside the same outer reportTable. That keeps it within tblReport, which the utility buttons probably act on for printing or export. I show it only when arrHostelId.Length is greater than 1. With a single hostel, it would just repeat the footers already shown under its two tables, and that is the common case when the page is driven by one drop-down selection. It has four columns: hostel name, students, employees and total, followed by one totals row summed from the two arrays. I use the existing classes reportHeading2WithBackground for headings and cellBorder for data cells, with counts right-aligned as the money columns are in ShowStudentsCourseWise.

The summary uses a second loop with its own i inside the new if block. The first for loop's i is scoped to that statement only, so a sibling loop variable of the same name is legal and keeps the index style the method already uses.

Take an example with arrHostelId = {3, 5}, arrHostelName = {"Boys", "Girls"}, and roomNo "0". dtHostel has two rows with HostelId 3 and none with 5. dtEmployees has one row with HostelId 5. Today the output has the Boys student table with rows 1 and 2, then "No employees in hostel Boys". Next come "No students in hostel Girls" and the Girls employee table with row 1, and then the capacity row. After the change, the Boys student table ends with "Total students in hostel Boys: 2" and the Girls employee table ends with "Total employees in hostel Girls: 1". The empty sections look exactly as before. Before the capacity row, a "Hostel Summary" table shows Boys 2, 0, 2 and Girls 0, 1, 1, then Total 2, 1, 3.

For a single-hostel call such as ShowStudentsList("0", new[] { hostel }, new[] { "Test hostel" }, hostel), one student matching today adds one footer, "Total students in hostel Test hostel: 1", and no summary table. The roll number still appears in the student row. The call with roomNo "B" still filters the roll out at the database level, and the new footer contains only the hostel name and a number, so it cannot bring the roll back. Callers that check for or against a roll number get the same result.

Several things stay as they are. dataFound is still set inside the same two non-empty branches, so the choice between General.AppendUtilityButtons and "No students !" does not change. The database-error branch does not change. The capacity/occupied/available row keeps its text and its condition. The heading and the roomStatusStlye handling do not change.

On edge cases: an empty arrHostelId gives zero-length arrays and a loop that writes nothing, and the summary is skipped because 0 is not greater than 1. If a caller passes the same hostel id twice, the report already repeats that hostel's section twice. The summary will then list it twice and count it twice in its totals. That is consistent with the body of the report rather than deduplicated, and I think that is the least surprising choice. A count of students plus employees need not equal occupied. Occupied comes from a separate output and may count beds differently, for example in rooms outside the listed hostels. So I add no cross-check against it and leave the two figures side by side.

The doc comment on ShowStudentsList says one totals row follows from capacity and occupied. That is still true of that row, but the comment should now also mention the per-table counts and the multi-hostel summary, and I update it to say so.

A test should cover two hostels with known rows and assert four things: the footer text for a non-empty student table, that no footer appears for an empty one, that the summary contains each hostel name with its counts, and the totals row of 2, 1, 3 in the example above. A second case should pass a single hostel and assert that "Hostel Summary" is absent while the student footer is present. The existing single-hostel assertions should keep passing unchanged.

@@ -95,9 +95,11 @@
 
     /// <summary>
     /// Builds the occupancy report for one room, or for all rooms when roomNo is "0". Each hostel
-    /// in the arrays gets a student table and an employee table, and one totals row follows from
-    /// the capacity and occupied out values. arrHostelId and arrHostelName are paired by index, so
-    /// arrHostelName must be at least as long as arrHostelId.
+    /// in the arrays gets a student table and an employee table, each ending with a count row when
+    /// it lists anyone. When more than one hostel is given, a summary table of students, employees
+    /// and totals per hostel follows, and then one totals row from the capacity and occupied out
+    /// values. arrHostelId and arrHostelName are paired by index, so arrHostelName must be at
+    /// least as long as arrHostelId.
     /// </summary>
     [AjaxMethod]
     public string ShowStudentsList(string roomNo, int[] arrHostelId, string[] arrHostelName, int hostelId)
@@ -132,6 +134,11 @@
 
             sbHostlers.Append("<table border='0' cellspacing='0' cellpadding='2' width='95%' class='reportTable'>");
             sbHostlers.Append("<tr><td>" + General.ReportHead(Details) + "</td></tr>");
+
+            // Occupant counts per hostel, paired by index with arrHostelId. They are filled while
+            // the tables are written and read again by the summary table after the loop.
+            int[] studentCounts = new int[arrHostelId.Length];
+            int[] employeeCounts = new int[arrHostelId.Length];
 
             for (int i = 0; i < arrHostelId.Length; i++)
             {
@@ -182,6 +189,13 @@
                     // colspan 9 matches the nine header cells written above.
                     sbHostlers.Append("<tr class='reportHeading2'><td colspan='9' align='left'>No students in hostel " + HttpUtility.HtmlEncode(arrHostelName[i]) + "</td></tr>");
                 }
+                studentCounts[i] = dStudents.Length;
+                // The count row is written only under listed students. An empty hostel already has
+                // its "No students" row.
+                if (dStudents.Length > 0)
+                {
+                    sbHostlers.Append("<tr class='reportHeading2' align='left'><td colspan='9'>Total students in hostel " + HttpUtility.HtmlEncode(arrHostelName[i]) + ": " + dStudents.Length + "</td></tr>");
+                }
                 sbHostlers.Append("</table>");
                 sbHostlers.Append("</td></tr>");
                 i1 = 1;
@@ -229,9 +243,50 @@
                         // colspan 8 matches the eight employee header cells.
                         sbHostlers.Append("<tr class='reportHeading2'><td colspan='8' align='left'>No employees in hostel " + HttpUtility.HtmlEncode(arrHostelName[i]) + "</td></tr>");
                     }
+                    employeeCounts[i] = arrDR.Length;
+                    // As for students, the count row follows listed employees only.
+                    if (arrDR.Length > 0)
+                    {
+                        sbHostlers.Append("<tr class='reportHeading2' align='left'><td colspan='8'>Total employees in hostel " + HttpUtility.HtmlEncode(arrHostelName[i]) + ": " + arrDR.Length + "</td></tr>");
+                    }
                     sbHostlers.Append("</table>");
                     sbHostlers.Append("</td></tr>");
                 }
+            }
+            // With more than one hostel, a summary lists the counts per hostel and their totals.
+            // A single hostel is skipped, because its count rows above already say the same.
+            if (arrHostelId.Length > 1)
+            {
+                int totalStudents = 0;
+                int totalEmployees = 0;
+                sbHostlers.Append("<tr><td>");
+                sbHostlers.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
+                sbHostlers.Append("<tr><td class='reportHeading2WithBackground' align='left' colspan='4'>Hostel Summary</td></tr>");
+                sbHostlers.Append("<tr class='reportHeading2WithBackground' align='left'>");
+                sbHostlers.Append("<td>Hostel</td>");
+                sbHostlers.Append("<td align='right'>Students</td>");
+                sbHostlers.Append("<td align='right'>Employees</td>");
+                sbHostlers.Append("<td align='right'>Total</td>");
+                sbHostlers.Append("</tr>");
+                for (int i = 0; i < arrHostelId.Length; i++)
+                {
+                    sbHostlers.Append("<tr align='left'>");
+                    sbHostlers.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(arrHostelName[i]) + "</td>");
+                    sbHostlers.Append("<td class='cellBorder' align='right'>" + studentCounts[i] + "</td>");
+                    sbHostlers.Append("<td class='cellBorder' align='right'>" + employeeCounts[i] + "</td>");
+                    sbHostlers.Append("<td class='cellBorder' align='right'>" + (studentCounts[i] + employeeCounts[i]) + "</td>");
+                    sbHostlers.Append("</tr>");
+                    totalStudents += studentCounts[i];
+                    totalEmployees += employeeCounts[i];
+                }
+                sbHostlers.Append("<tr class='reportHeading2WithBackground' align='left'>");
+                sbHostlers.Append("<td class='cellBorder'>Total</td>");
+                sbHostlers.Append("<td class='cellBorder' align='right'>" + totalStudents + "</td>");
+                sbHostlers.Append("<td class='cellBorder' align='right'>" + totalEmployees + "</td>");
+                sbHostlers.Append("<td class='cellBorder' align='right'>" + (totalStudents + totalEmployees) + "</td>");
+                sbHostlers.Append("</tr>");
+                sbHostlers.Append("</table>");
+                sbHostlers.Append("</td></tr>");
             }
             sbHostlers.Append("<tr><td>");
             sbHostlers.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
